When a home screen or more-games panel is set up with something it cannot use, it stays quiet. An unsupported first argument, a second argument that is not a panel type, a missing solo series manager or an opponent with no identifying data all leave a stale or blank panel and no clue why. When a panel's own UI setup throws, nothing says which panel or opponent was involved. We want each of these to leave a warning that names the panel and the problem. What panels show, and the exceptions callers receive, must stay as they are.

Init takes loosely typed arguments, so the compiler cannot catch a wrong call. The class comment says what is allowed: a game, a Motd or a profile first, or null followed by a panel type. Nothing in the code tells the caller when that contract is broken. The branches test for what they know, and anything else falls through to InitPanel as if all were well.

The second argument shows this clearly. The present condition requires args[0] to be null and args[1] to be a MovePanelType in one test. Take Init(null, 3), where someone passes the number instead of the enum value. Assuming typeFromArgs comes out as None, the boxed int fails the type test, the branch is skipped and movePanelType keeps whatever the prefab had. With the new lines the branch is entered for any non-null second argument. The enum is assigned as before, and the int yields a warning that an Int32 arrived where a MovePanelType was expected. The type itself is still untouched.

The first argument has the same gap. If args[0] is a string, none of the type tests match, and the last branch only asks whether this is a solo series panel with a live manager. On any other panel type nothing happens at all, so _oppProfileData keeps its earlier value: null on a fresh panel, the old opponent on a reused one. The new final branch reports "cannot show a String" together with the three accepted kinds, then goes on to the solo check, because a solo panel given a wrong argument takes the bot's profile today and should keep doing so.

The solo case hides a second condition. When movePanelType is SoloSeriesPanel but SoloSeriesManager.instance is null, the whole branch is skipped, which looks exactly like a panel that needs no opponent. Splitting the two conditions lets me keep the assignment for a live manager and report its absence otherwise. I leave the profile alone in that second case, as now, since clearing it would change what a refreshed panel shows.

An argument list that is empty must stay silent. The home screen and the panel container both call Init() with no arguments, so that is a normal use and not a mistake. The new check therefore needs args.Length above zero and a non-null args[0] before it complains. A lone null, or a null followed by another null, also passes without a message, because the contract says the second argument may name the type, not that it must. An empty call on a solo panel still warns if the manager is missing, which is right, as the bot's profile really cannot be fetched.

GetProfileOrDefault builds a minimal profile when the local lookup finds nothing. If the id, the Facebook id and the name are all empty, the result describes nobody, and the panel carries on with it. I warn only when all three are empty. Warning on a missing id alone would probably be noisy, since a player may be known by one of the other fields. The profile is still built and returned, so later code gets the same object. The method has to stop being static so that the warning can name its panel; it is private, so no other class is affected.

InitPanel is abstract, and each subclass fills its own UI there. If one throws, the stack trace points at the subclass but not at which of many similar panels in a list was being filled, or for whom. I catch the exception, report the opponent's RefId or "none" along with the exception's message, and rethrow with a bare throw, so that the type and the trace reach the caller intact.

I consider swallowing that exception so the rest of a list could still be built, and decide against it. It would leave a half-filled panel on screen and change what callers experience. Throwing an ArgumentException for bad arguments is the opposite temptation, but it would break screens that today merely show a stale panel. A warning tells the developer what is wrong without changing the outcome for the player.

All the messages go through one small helper, ReportInitProblem, which puts the class name, the object name and the current movePanelType in front and passes the panel as the log context, so that clicking the message in the editor selects the object. I leave the opponent out of that common prefix, because on a reused panel it may still be the previous one while Init is working. The class comment gains a sentence about the warnings.

Tests should pin both sides. A string as first argument, an int as second, a solo panel without a manager and a game with an empty opponent each give one warning, and InitPanel still runs. Init() on an ordinary panel, and null followed by a real MovePanelType, give none from these checks. A subclass whose InitPanel throws should produce the warning, and the test should receive that same exception.

@@ -5,7 +5,7 @@
 /// Base of the game panels in the home screen lists and the more-games popup. Init takes what the
 /// panel is for as args[0]: a MultiPlayerGame, a Motd or a ProfileData; with args[0] null, args[1]
 /// may name the panel type. The subclass fills its own UI in InitPanel and handles the click in
-/// OnPanelButtonClicked.
+/// OnPanelButtonClicked. What Init cannot use is reported as a warning that names the panel.
 /// </summary>
 public abstract class MovePanel : MonoBehaviour
 {
@@ -75,9 +75,16 @@
         {
             movePanelType = typeFromArgs;
         }
-        else if (args.Length > 1 && args[0] == null && args[1] is MovePanelType)
-        {
-            movePanelType = (MovePanelType)args[1];
+        else if (args.Length > 1 && args[0] == null && args[1] != null)
+        {
+            if (args[1] is MovePanelType)
+            {
+                movePanelType = (MovePanelType)args[1];
+            }
+            else
+            {
+                ReportInitProblem("got a " + args[1].GetType().Name + " where a MovePanelType was expected, panel type not changed");
+            }
         }
 
         if (args.Length > 0 && args[0] is MultiPlayerGame)
@@ -96,10 +103,25 @@
         {
             _oppProfileData = (ProfileData)args[0];
         }
-        else if (movePanelType == MovePanelType.SoloSeriesPanel && SoloSeriesManager.instance != null)
-        {
-            // The solo series panel is for today's solo bot.
-            _oppProfileData = SoloSeriesManager.instance.GetSoloBotProfile();
+        else
+        {
+            if (args.Length > 0 && args[0] != null)
+            {
+                ReportInitProblem("cannot show a " + args[0].GetType().Name + ", expected a MultiPlayerGame, a Motd or a ProfileData");
+            }
+
+            if (movePanelType == MovePanelType.SoloSeriesPanel)
+            {
+                // The solo series panel is for today's solo bot.
+                if (SoloSeriesManager.instance != null)
+                {
+                    _oppProfileData = SoloSeriesManager.instance.GetSoloBotProfile();
+                }
+                else
+                {
+                    ReportInitProblem("no SoloSeriesManager to get the solo bot's profile from");
+                }
+            }
         }
 
         if (movePanelObjects != null && movePanelObjects.profileImage != null && _oppProfileData != null)
@@ -108,20 +130,43 @@
         }
 
         CheckAndShowChatIcon();
-        InitPanel();
+
+        try
+        {
+            InitPanel();
+        }
+        catch (Exception e)
+        {
+            // Say which panel and opponent failed; the caller still gets the exception.
+            string opponent = _oppProfileData != null ? _oppProfileData.RefId : "none";
+            ReportInitProblem("InitPanel failed for opponent '" + opponent + "': " + e.Message);
+            throw;
+        }
     }
 
     /// <summary>
     /// When the profile is not known locally, a minimal one is built from the fields given.
     /// </summary>
-    private static ProfileData GetProfileOrDefault(string refId, string fbId, string name)
+    private ProfileData GetProfileOrDefault(string refId, string fbId, string name)
     {
         ProfileData profileData = ProfileManager.profileManager.GetProfile(refId);
         if (profileData == null)
         {
+            if (string.IsNullOrEmpty(refId) && string.IsNullOrEmpty(fbId) && string.IsNullOrEmpty(name))
+            {
+                ReportInitProblem("the opponent has no id, no Facebook id and no name");
+            }
             profileData = new ProfileData(refId, fbId, name);
         }
         return profileData;
+    }
+
+    /// <summary>
+    /// Logs a warning that names the panel's class, object and type before the problem.
+    /// </summary>
+    private void ReportInitProblem(string problem)
+    {
+        Debug.LogWarning(GetType().Name + " '" + name + "' (" + movePanelType + "): " + problem, this);
     }
 
     public abstract void InitPanel();
